Distance fields show "Not Set" for a value of -1, and users can type those words back in any mix of upper and lower case. The words are only recognised when the spacing is exact, though. A leading or trailing space, a tab, or a second space between the words makes the converter treat the entry as an ordinary distance.

"Not Set" should be recognised whatever white space surrounds or separates the two words, because such slips are easy to make when typing or pasting and hard to see. All other input must reach distance parsing unchanged, and the displayed text stays "Not Set".

The cause is the single comparison that fills stringValue in CreateNewType. It upper-cases newValue and compares the whole string with "NOT SET". That takes care of case, but every white-space character still counts. The comment above it admits as much: "not set" becomes "-1.0", while " Not Set" is parsed as given. StringDistance names this class in its TypeConverter attribute, so the strictness applies by default wherever a StringDistance is edited as text.

Take the input " not  set ", with a space at each end and two in the middle. Today ToUpper gives " NOT  SET ", which is not equal to "NOT SET", so stringValue stays " not  set " and goes on as if it were a distance. The units parser most likely finds no number in it and the entry is refused, with nothing to tell the user that spacing was the reason. With the new test, the text splits into "not" and "set", joins to "not set", upper-cases to "NOT SET" and matches, so stringValue becomes "-1.0", exactly as for a cleanly typed "Not Set".

A plain Trim on newValue would be the smallest remedy, but it only deals with the ends. A doubled space or a tab between the words would still fail, and that is the harder slip to notice on screen. Splitting on white space, dropping empty entries and joining with one space covers the ends and the middle in one step. Passing a null separator array to Split makes it break at every character that .NET regards as white space, which includes tabs and non-breaking spaces. The latter can easily arrive with pasted text.

The normalised text must be used for the comparison only. It would be tempting to clean up newValue once and use the result everywhere, but spacing in a real distance may mean something to the parser, for instance between a number and its unit or between two parts of a compound length. So the conditional still yields newValue itself when the test fails. For "12 in" the split gives "12" and "in", the joined text does not match, and stringValue is "12 in" both before and after the change.

I keep ToUpper instead of moving to an ordinal, case-insensitive comparison. Both sides now go through the same call, so every text that matches today still matches, and I do not have to argue about culture differences in a change that is about spacing. I also leave the "-1.0" replacement alone. Whatever parsing and limit checks apply to a cleanly typed "Not Set" therefore apply in the same way to the loosely spaced form, and this work does not widen which values a field may hold.

The wording currently stands as a literal in two places, upper-cased in the input test and in mixed case where ConvertTo returns it for a Value of -1. Since I am rewriting the input test anyway, I put the wording in one private constant and use it on both sides, so that what is shown and what is read back cannot drift apart. ConvertTo still returns the same text under the same condition.

A few edges are worth settling. "NotSet" without a gap is a single word after the split, so it does not match, which is also the case today. Empty text, or text made only of spaces, gives no words and joins to an empty string, so it passes on untouched and does not silently become "Not Set". A null newValue fails on the first member call today and still does, now inside the helper. The header and the comment above the conditional both describe the matching, so both have to state the new rule.

A test should pin down that "Not Set", " Not Set", "Not Set ", "not  set" and a tab-separated form all give the same result under the same limits. It should also check that "NotSet" and blank text are not taken as "Not Set", that a distance with inner spaces parses as before, and that a Value of -1 still converts to "Not Set".

@@ -1,6 +1,7 @@
 /*
  * StringDistanceConverter reads and writes StringDistance text. It maps "Not Set" to -1 on the way
- * in, and a value of -1 to "Not Set" on the way out. All other text is parsed in the display style
+ * in, whatever its case and the white space around or between the two words, and a value of -1 to
+ * "Not Set" on the way out. All other text is parsed in the display style
  * and checked against the limits with half the length tolerance.
  */
 using System;
@@ -13,13 +14,18 @@
 {
     public class StringDistanceConverter : DistanceConverter
     {
+        // The text shown for a value of -1. The same wording is recognised on input, see
+        // IsNotSetText.
+        private const string NotSetText = "Not Set";
+
         protected override object CreateNewType(ITypeDescriptorContext context, string newValue)
         {
             StringDistance unitInput = null;
 
-            // The match ignores case but not spacing, so "not set" becomes "-1.0" while " Not Set"
-            // is parsed as given.
-            string stringValue = newValue.ToUpper() == "NOT SET" ? "-1.0" : newValue;
+            // The match ignores case and extra white space, so both "not set" and " Not  Set"
+            // become "-1.0". Any other text is parsed exactly as given, because the spacing inside
+            // a distance may matter to the parser.
+            string stringValue = IsNotSetText(newValue) ? "-1.0" : newValue;
 
             float outValue;
             float tolerance = 0.5f * UnitDisplayTypesUtility.GetToleranceDistance(displayStyle);
@@ -54,7 +60,7 @@
             if (destType == typeof(System.String) && (value is StringDistance) &&
                 ((StringDistance)value).Value == -1)
             {
-                return "Not Set";
+                return NotSetText;
             }
 
             return val;
@@ -64,5 +70,18 @@
         {
             return new StringDistance(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
+
+        // Tells whether the text is "Not Set" in any case, with any white space before, after and
+        // between the two words. The words must be apart, so "NotSet" does not match, and neither
+        // does blank text.
+        private static bool IsNotSetText(string text)
+        {
+            // A null separator array splits at every white-space character, including tabs and the
+            // non-breaking spaces that pasted text can carry.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalizedText = string.Join(" ", words);
+
+            return normalizedText.ToUpper() == NotSetText.ToUpper();
+        }
     }
 }
